When a changed value in one of the category form's validating controls starts the round trip through the category document, a failure while that document is being created escapes from the validate handler. It should reach the same error handling as a failure while loading. A document of the wrong type should be reported as exactly that, and the form should only be unfrozen if it was actually frozen.

In OnValidateAfter, the call to CreateDocument sits before the try block, while freezing the form, LoadFromForm and LoadToForm sit inside it. The catch for System.Exception therefore covers loading but not creation. If the factory throws, the exception leaves the event handler, although it is part of the same operation from the user's point of view. The catch block is probably where the error gets shown and registered, so a creation failure should end up there too.

There is a related weakness in how the result is converted. Both conversions use the as operator, so a document that is not an IIngredientCategory or not a UIUDOBean silently becomes null. The first sign of trouble is then a NullReferenceException at LoadFromForm, after the form has already been frozen. Its message says nothing about the real cause. Explicit casts make the same situation fail with an InvalidCastException that normally names the types involved. I do both casts once, before the freeze, and keep the result in a local variable, so the two load calls no longer repeat the conversion.

Moving the creation into the try block has a consequence for finally, which calls Freeze(false) unconditionally. With only the move, a failed creation would unfreeze a form that this handler never froze. If freezes are counted by the UI API, as I believe they are, that extra call could cancel a freeze held by other code. I therefore record in a boolean that Freeze(true) has returned, and unfreeze only in that case. A separate try around the creation would avoid the flag, but it would need a second catch with the same handling. The flag also helps when Freeze(true) itself throws: today finally still calls Freeze(false), and a second exception there would escape the handler.

Suppose CreateDocument throws an InvalidOperationException. Under the present lines it propagates out of OnValidateAfter, and neither Freeze call happens. Under the new lines it enters the catch block with frozen still false, so again no Freeze call happens, but the exception is handled. Now suppose the factory returns an object that does not implement IIngredientCategory. At present doc is null, the form is frozen, a NullReferenceException is caught and the form is unfrozen. With the new lines an InvalidCastException is caught and the form is never frozen.

A successful round trip keeps its order: create, freeze, load from the form, load to the form, unfreeze. A failure in either load call still unfreezes the form, because frozen is true by then. If the factory returns null, the casts let it through and the result is still a NullReferenceException in the catch block, which I leave alone. A test should pin down that a throwing factory lets nothing escape and triggers no Freeze call, and that a throwing LoadFromForm leads to exactly one Freeze(true) and one Freeze(false).

@@ -44,15 +44,22 @@
             // trip. Other validations stop after the base call.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                IIngredientCategory doc = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.idg_Category) as IIngredientCategory;
+                bool frozen = false;
                 try
                 {
+                    // Creating the document is part of the round trip, so a failure here is handled
+                    // like a failure while loading. The casts are explicit so that a document of
+                    // the wrong type fails as such and not as a null reference later on.
+                    IIngredientCategory doc = (IIngredientCategory)CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.idg_Category);
+                    CylaLia.ProcessForce.API.Core.UIUDOBean bean = (CylaLia.ProcessForce.API.Core.UIUDOBean)doc;
+
                     // Freezing stops redraws while the document reads the form and then writes
                     // back to it. Loading back after reading lets the document's own handling of
                     // the values reach the screen.
                     form.Freeze(true);
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
-                    (doc as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToForm(form);
+                    frozen = true;
+                    bean.LoadFromForm(form);
+                    bean.LoadToForm(form);
                 }
                 catch (System.Exception ex)
                 {
@@ -64,7 +71,12 @@
                 finally
                 {
                     // Unfreezing in finally keeps the form from staying frozen when loading fails.
-                    form.Freeze(false);
+                    // A form that was never frozen here is left alone, so that a freeze held by
+                    // other code is not released.
+                    if (frozen)
+                    {
+                        form.Freeze(false);
+                    }
                 }
             }
         }
